The read-only database context is only partly read-only. It blocks the parameterless SaveChanges, but SaveChanges with the accept-all-changes flag and both SaveChangesAsync overloads still go to the base context and write tracked changes to the SQLite file. Any code handed the read-only context can still persist data just by using an async save, which is the usual pattern in newer code. Every save entry point should refuse in the same way, with the same message. Async callers should see the failure when they await, as they would any other async error.

Today ReadonlySQLiteDBContext derives from SQLiteDbContext and overrides exactly one member: the parameterless SaveChanges, which throws an InvalidOperationException with the text "This context is read-only." Its summary and the file header both describe the context as one that throws from SaveChanges. That is true only for the one overload.

DbContext has four public virtual save members: SaveChanges(), SaveChanges(bool acceptAllChangesOnSuccess), SaveChangesAsync(CancellationToken) and SaveChangesAsync(bool, CancellationToken). In EF Core the parameterless forms just forward to the bool forms with true. The current override intercepts the outermost synchronous call and nothing else. A caller who writes SaveChanges(true), SaveChanges(false), or awaits either SaveChangesAsync overload skips the override completely and reaches DbContext's real implementation. That implementation detects changes and runs the INSERT, UPDATE or DELETE statements. So the class name claims a guarantee the type does not keep.

Here is a concrete case. Take a read-only context, add a Connection to Connections and call SaveChanges(true). Today that returns 1 and the row is in the database. Await SaveChangesAsync() on the same kind of context and the task completes with 1, and the row is written too. Only a bare SaveChanges() throws. With the change, all three calls end in an InvalidOperationException whose message is "This context is read-only.", and the database is left untouched.

The fix I want is to override all four members, not only the bool ones. Overriding just the two bool overloads would technically catch everything, because the parameterless forms forward to them. But that leans on a base-class forwarding detail that a reader of this class has no way to see. Four explicit overrides, each with its own short summary, make the contract visible at a glance. The existing parameterless override stays and keeps its behaviour.

The message text is currently a literal inside the one override. With four sites I will move it into a private const on the class and have every override use it. The text stays exactly "This context is read-only.", so any test or caller that matches on the message sees nothing different. The const is private, so no public surface appears beyond the overrides themselves.

For the async overloads I have to decide whether to throw synchronously or return a faulted task. The conventional contract for a Task-returning method is that failures travel in the task. I will return Task.FromException<int> with the InvalidOperationException. Someone who awaits gets the exception at the await, just as they would from a real database error. A caller that starts the save, keeps the task and awaits later, perhaps alongside other work with Task.WhenAll, sees the failure where it expects async failures. If the method threw synchronously instead, a save started before a try block that wraps only the await would escape that handler. The synchronous overloads keep throwing directly, matching the existing one.

The CancellationToken parameters keep their default values so the override signatures match the base exactly and existing call shapes such as SaveChangesAsync() still bind to them. The token is ignored. An already-cancelled token still produces the read-only exception rather than an OperationCanceledException. I think that is right: the operation is refused by design, not cancelled, and the caller learns more from the real reason.

The acceptAllChangesOnSuccess flag is ignored too. Whether the caller wants tracked entities reset on success makes no difference when nothing is saved. Because nothing runs, the change tracker is left exactly as it was before the call. Entities added or modified stay in their Added or Modified states, so a test can check that the tracker was not silently reset.

Some paths remain outside what this class can intercept: ExecuteUpdate and ExecuteDelete on queries, and raw SQL through the Database facade. They do not go through SaveChanges at all, and closing them would mean opening the connection in a read-only mode or adding a command interceptor. Both are configuration choices that belong to whoever builds the options, which come in through the constructor. This change keeps to the promise the type already makes in its summary, that tracked changes are not written, and makes that promise hold for every save method.

Callers that use the normal SQLiteDbContext are unaffected. That includes the dialogs and view models that call SaveChanges() and check whether it returned more than zero, such as the task dialog setting DBsaved. Only the derived read-only type changes. From what I know of the program, that type is built by hand in tests and registered as a scoped service there, and it is used for querying with AsNoTracking. Those queries never touch the save paths, so they keep working.

Two comments need updating because they become inaccurate or incomplete. The file header says the derived context "throws from SaveChanges". I will reword it to say the context refuses every synchronous and asynchronous SaveChanges call. The summary on the existing override stays as it is, because it correctly describes that overload. The new overrides each get a summary that says how they fail: directly for the bool overload, through a faulted task for the async ones.

A test should pin down each of the four entry points. Build a ReadonlySQLiteDBContext over a file or in-memory SQLite database, add an entity, and assert that SaveChanges(), SaveChanges(true), SaveChanges(false), SaveChangesAsync() and SaveChangesAsync(true) each end in InvalidOperationException with the message "This context is read-only.". For the async ones, assert that the exception surfaces on await and that calling the method itself does not throw. Then open a plain SQLiteDbContext on the same database and confirm the row count has not changed. It is also worth asserting that the added entity's state is still Added afterwards, which shows the tracker was not cleared.

@@ -3,8 +3,8 @@
  * stored entity and mapping rules applied in OnModelCreating. Report rows keep their Values list
  * as JSON text written with a custom dictionary converter. A value comparer built on the same JSON
  * lets change tracking notice edits made inside that list. A derived context shares the model but
- * throws from SaveChanges, and a design-time factory builds the context against a fixed SQLite
- * file for EF Core tooling such as migrations.
+ * refuses every synchronous and asynchronous SaveChanges call, and a design-time factory builds
+ * the context against a fixed SQLite file for EF Core tooling such as migrations.
  */
 using ADFastReporter.Converters;
 using ADFastReporter.Models;
@@ -109,11 +109,33 @@
     {
         public ReadonlySQLiteDBContext([NotNull] DbContextOptions<SQLiteDbContext> options) : base(options) { }
 
+        private const string ReadOnlyMessage = "This context is read-only.";
+
         /// <summary>
         /// Calling SaveChanges on this context throws instead of writing tracked changes to the
         /// database.
         /// </summary>
-        public override int SaveChanges() => throw new InvalidOperationException("This context is read-only.");
+        public override int SaveChanges() => throw new InvalidOperationException(ReadOnlyMessage);
+
+        /// <summary>
+        /// Throws like the parameterless overload; the accept-all-changes flag makes no difference
+        /// and the change tracker is left as it was.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess) => throw new InvalidOperationException(ReadOnlyMessage);
+
+        /// <summary>
+        /// Returns a faulted task carrying the read-only exception, so the failure surfaces where
+        /// the caller awaits. Nothing is written to the database.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+            => Task.FromException<int>(new InvalidOperationException(ReadOnlyMessage));
+
+        /// <summary>
+        /// Returns a faulted task carrying the read-only exception, whatever the accept-all-changes
+        /// flag or the cancellation token. Nothing is written to the database.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+            => Task.FromException<int>(new InvalidOperationException(ReadOnlyMessage));
     }
 
     internal class SQLiteDbContextFactory : IDesignTimeDbContextFactory<SQLiteDbContext>
